Every zombie attacks the same way: 10 damage, once a second, to a player within 2.5 units. These numbers are fixed in the code, so a spawner cannot make a faster, stronger or longer-reaching zombie. It also cannot tone one down for an easier wave.

The damage, the reach and the time between hits should be settable per zombie, the same way unbury and dig timings already are. Zombies that don't set them must behave exactly as they do now, and the file's description should state the new defaults.

Today the attack is spread over three spots that all carry literal numbers. WaitAndFollow starts the attack with InvokeRepeating("Hurt", 1f, 1f) once the unbury delay has passed. Hurt itself checks Vector3.Distance against 2.5f and calls player.GetComponent<Health>().Damage(10). Update repeats the same 2.5f distance test inside its ready branch. The body of that if is empty, but the check is clearly meant to mirror the attack reach. Because of this, every zombie shares one attack profile.

The component already exposes its timing as public fields: unburyTime, digTime and animSpeed. The spawner fills these in right after AddComponent. The natural fix is to give the attack the same treatment. I will add three public fields next to the existing ones: an int attackDamage defaulting to 10, a float attackRange defaulting to 2.5f, and a float attackInterval defaulting to 1f. Each literal then gets replaced by its field.

I keep damage as an int because Hurt currently passes the literal 10 to Health.Damage. That method probably takes an int, and switching to float could break the call.

I considered passing the values into a setup method instead. I am rejecting that. The spawner sets fields directly, and Unity components are normally configured through serialized public fields that show up in the inspector. A method would be a second, inconsistent way to configure the same object.

The field initialisers carry the current numbers, so existing spawns keep working unchanged. Unity applies field initialisers for components created with AddComponent, and the spawner does not touch these fields. Take a zombie spawned with unburyTime 3. Today it first tries to hurt the player at 4 seconds, then every second after that, dealing 10 damage whenever the player is under 2.5 units away. With the new fields left at their defaults, the timing, reach and damage are identical.

Now take a zombie configured with attackRange 4, attackInterval 0.5 and attackDamage 5. A player standing 3 units away takes nothing today, because 3 is not less than 2.5f. With the new settings, that player takes 5 damage at 3.5 seconds and again every half second after. The first delay follows the interval as well, because InvokeRepeating gets the same value for both arguments. That keeps the current pattern, where the first hit comes one interval after the zombie starts chasing.

The interval is the one value that can break things. InvokeRepeating needs a positive repeat rate, so a zero or negative attackInterval would not give a sensible repeating attack. I clamp it with Mathf.Max(attackInterval, 0.1f) at the call site. A zero value then becomes a rapid but still valid ten hits a second instead of a misconfigured invoke.

Damage and range need no clamping. A range of 0 simply means the strict less-than test never passes, and a damage of 0 is a harmless no-op hit. The strict comparison stays as it is, so a player at exactly attackRange is still out of reach, just as a player at exactly 2.5 is today. The distance test in Update switches to attackRange too, so the two checks cannot drift apart.

A few comments must change with the code. The header says the zombie deals 10 damage each second within 2.5 units, so it now names the fields and their defaults. The comment above InvokeRepeating describes calls every second from 1 second on within 2.5 units, and it needs the same update. Nothing about Damage, the gibs or the unbury timing changes, and the Shovel caller is unaffected.

A test should pin down three things. First, a zombie with default fields damages a player at 2.4 units by 10 and leaves one at 2.5 untouched. Second, with attackRange raised to 4, a player at 3 units is hit for attackDamage. Third, hits arrive one attackInterval apart starting one interval after unburyTime, and a zero interval still repeats at the 0.1 second floor.

@@ -1,8 +1,9 @@
 /*
  * Runs one zombie: it plays a spawn sound and its Unbury animation, then chases the object named
- * Player once unburyTime passes. From then on it deals 10 damage each second while within 2.5
- * units. Damage before that point is ignored; afterwards a hit spawns gib pieces, pushed by the
- * swing direction, and removes the zombie.
+ * Player once unburyTime passes. From then on it deals attackDamage every attackInterval seconds
+ * while within attackRange units (10 damage, 1 second and 2.5 units by default). Damage before
+ * that point is ignored; afterwards a hit spawns gib pieces, pushed by the swing direction, and
+ * removes the zombie.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 	public float unburyTime;
 	public float digTime;
 	public float animSpeed;
+	
+	// Damage dealt to the player's Health on each attack.
+	public int attackDamage = 10;
+	
+	// The player must be closer than this many units for an attack to land.
+	public float attackRange = 2.5f;
+	
+	// Seconds between attacks, and before the first one once chasing starts. Values below 0.1
+	// are treated as 0.1.
+	public float attackInterval = 1f;
 	
 	public AudioClip[] spawnSound = new AudioClip[0];
 
@@ -56,7 +67,7 @@
 			// Re-targets every frame so the path follows a moving player.
 			agent.SetDestination(player.transform.position);
 			
-			if (Vector3.Distance(player.transform.position, transform.position) < 2.5f)
+			if (Vector3.Distance(player.transform.position, transform.position) < attackRange)
 			{
 				
 			}
@@ -71,8 +82,8 @@
 	
 	void Hurt()
 	{
-		if (Vector3.Distance(player.transform.position, transform.position) < 2.5f)
-			player.GetComponent<Health>().Damage(10);
+		if (Vector3.Distance(player.transform.position, transform.position) < attackRange)
+			player.GetComponent<Health>().Damage(attackDamage);
 	}
 	
 	IEnumerator WaitAndFollow(float seconds)
@@ -82,9 +93,10 @@
 		ready = true;
 		agent.enabled = true;
 		agent.Resume();
-		// Hurt is called every second from 1 second on, and damages only if the player is within
-		// 2.5 units at that moment.
-		InvokeRepeating("Hurt", 1f,1f);
+		// Hurt is called every attackInterval seconds, starting one interval from now, and damages
+		// only if the player is within attackRange units at that moment.
+		float interval = Mathf.Max(attackInterval, 0.1f);
+		InvokeRepeating("Hurt", interval, interval);
 	}
 	
 	public void Damage(int swing)
